DaliBusServer can exit on its own just after it has been found. If that happens while its version is read, the user is told to try running as admin and the caller's abort action runs. If it happens just before the kill, an exception escapes instead of a fresh server starting. A server that is gone should simply count as not running, so the caller still ends up with a running one. Real failures on a living server must still be reported as today, though that report may come about one second later.

The check works on a snapshot. It looks processes up by name, gets Process objects back, and only afterwards reads a version from one or kills all of them. Nothing keeps the server alive between those two steps. The present lines treat every failure in that gap as a problem with a living server, although the most harmless explanation is that the server has gone away in the meantime.

The version read shows it most clearly. Suppose a single server with process id 4120 is found and exits before its main module is read. The read throws, the general catch shows the text about not being able to check the version and about running as admin, abortAction runs, and null comes back. In App.xaml.cs the abort action sets isAborted to true, so the application probably gives up on starting. Neither the advice nor the abort fits, because there is no server left to have a wrong version.

The same thing happens one step earlier if the second lookup finds nothing. The comment on GetFirstProcess says so openly: it returns null, TryToAccessVersion throws on it and ends in its catch branch. That is an exit like any other, and it deserves the same answer. I want null to be recognised at the top of TryToAccessVersion, and the comment has to change with it, since it would otherwise describe a path that no longer exists.

The kill loop has the matching gap. With two servers, ids 4120 and 5208 at index 0 and 1, the loop begins at index 1. If 5208 is killed normally and 4120 exits by itself meanwhile, Kill on 4120 can throw InvalidOperationException, and nothing in the loop catches it. The exception leaves KillAllInstancesOfServer, so the fresh start that the header comment promises after the kill probably never happens, although the goal of the loop has just been reached.

This timing is less exotic than it sounds. The user has probably just been asked to close the programs that use the server, and a server that loses its last client may well be shutting down at that very moment. A process in that state is awkward in a second way: Windows can refuse to terminate it, and Kill then reports Win32Exception, the same type it uses for a process the user has no rights on. The exception type alone therefore does not tell the two situations apart.

What does tell them apart is whether the process goes away. I look for its id among the processes of that name, up to eleven times with 100 ms between looks, so a little over a second at most. If it disappears, it has exited. If it is still there at the end, the failure is real. The id is read before the risky call, so the comparison does not depend on the state the Process object is in after a failure.

HasExited is the obvious alternative, and I decide against it. Asking for it needs access to the process, and a server running with higher rights can refuse that, so the question would itself throw in exactly the case where I need a clear answer. The lookup by name is what this class already relies on and needs no such access. Comparing name and id together also keeps a recycled id belonging to some unrelated program from being mistaken for the server.

In KillUnlessExited I keep the two exceptions apart. InvalidOperationException means there is nothing left to kill, so the method returns at once. Win32Exception leads to the wait, and if the process is still listed afterwards, a bare throw passes the same exception on with its stack intact. I do not want to swallow it: a server that cannot be killed must not be treated as replaced, least of all when a leftover instance would be counted as the new server having started.

For the version read, TryToAccessVersion needs a way to say that the process is gone, as opposed to unreadable. Null already means that the read failed and abortAction has run, so I add an out parameter, hasExited, and leave the meaning of null alone for the other case. A special Version value would be easier to overlook and could end up in a comparison. The method is private, so the changed signature affects only its one call, and the public methods keep their shape.

When hasExited is true, MakeSure_DaliBusServer_IsRunning calls itself again instead of starting a server directly. Another program may have started its own server in the short gap, and starting blindly would then create the duplicate that this class exists to prevent. Going through the whole check again covers both outcomes. Another round only follows if yet another process appears and vanishes during the read, so I see no need for a counter. The call sits after the using block, so the old Process object is already disposed.

With these lines, the first example reads differently. The read of 4120 throws, the first look no longer finds 4120, hasExited becomes true, no message appears and abortAction does not run. The check is repeated and should start a server. In the second example, the InvalidOperationException on 4120 ends only the work on that one process, the loop finishes, and the caller of the loop can go on. A successful Kill is still followed by WaitForExit without a limit, as now.

The cost falls on genuine failures. If the version of a living server is refused, or its version text cannot be parsed, the catch first spends ten pauses of 100 ms before it shows the same message and runs abortAction. A refused kill likewise throws its Win32Exception about a second later than today. I accept that delay, because both are paths where the user has to step in anyway, and a shorter wait would more often mistake a slow shutdown for a refusal.

Disposal needs a little care as well. Today a process whose Kill throws is never disposed, because Dispose is the last statement in the loop body. A using block around each process releases it on every path, including the new early returns. The repeated lookups also create Process objects, up to eleven rounds of them, so IsStillListed disposes each one as it goes through the list.

Tests are hard here because everything is static and works on real processes, so I would check with a small stand-in executable named DaliBusServer. It should pin down that an exit during the version read shows no message, leaves abortAction uncalled and ends with a running server, and that an exit just before Kill does not throw. Two opposite cases matter equally: an unreadable living server still triggers abortAction exactly once, and a refused kill still surfaces as Win32Exception.

@@ -6,8 +6,12 @@
  * every instance and starts a fresh one, and Cancel runs the caller's abortAction.
  * MakeSure_DaliBusServer_DidNotDie only restarts the server when no process is left. Processes are
  * looked up by name on each call, so nothing is cached between calls.
+ * A server can exit on its own between being found and being read or killed. It then counts as not
+ * running: an exit during the version read repeats the whole check, and an exit during the kill
+ * counts as killed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,9 +42,18 @@
 			else
 			{
 				Version runningVersion;
+				bool hasExited;
 				using (Process firstProcess = GetFirstProcess())
 				{
-					runningVersion = TryToAccessVersion(firstProcess, abortAction);
+					runningVersion = TryToAccessVersion(firstProcess, abortAction, out hasExited);
+				}
+				// The server went away while it was being checked. Repeating the whole check starts
+				// a new one when nothing is left, and still checks the version when another program
+				// has started its own server in the meantime.
+				if (hasExited)
+				{
+					MakeSure_DaliBusServer_IsRunning(abortAction);
+					return;
 				}
 				// A null version means the read failed and abortAction has already run inside
 				// TryToAccessVersion. Returning here skips the version comparisons, which would
@@ -131,16 +144,74 @@
 			// instance would be counted as the new server having started.
 			for (int i = processesByName.Length - 1; i >= 0; i--)
 			{
-				processesByName[i].Kill();
-				processesByName[i].WaitForExit();
-				processesByName[i].Dispose();
-			}
+				using (Process process = processesByName[i])
+				{
+					KillUnlessExited(process);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kills the process and waits for its end. A process that exits on its own before the kill
+		/// takes effect is fine too. A living process that cannot be killed still throws.
+		/// </summary>
+		private static void KillUnlessExited(Process process)
+		{
+			int processId = process.Id;
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// Already exited, so there is nothing left to kill.
+				return;
+			}
+			catch (Win32Exception)
+			{
+				// The operating system refuses the kill for missing rights, but also for a process
+				// that is already shutting down. Only the latter disappears by itself.
+				if (!IsGoneWithinOneSecond(processId))
+				{
+					throw;
+				}
+				return;
+			}
+			process.WaitForExit();
+		}
+
+		private static bool IsGoneWithinOneSecond(int processId)
+		{
+			for (int i = 0; i < 1000; i += 100)
+			{
+				if (!IsStillListed(processId))
+				{
+					return true;
+				}
+				Thread.Sleep(100);
+			}
+			return !IsStillListed(processId);
+		}
+
+		/// <summary>
+		/// Looks the process up by name and id instead of asking Process.HasExited, which throws
+		/// when the server runs with higher rights than this application.
+		/// </summary>
+		private static bool IsStillListed(int processId)
+		{
+			bool isListed = false;
+			foreach (Process process in Process.GetProcessesByName(processName))
+			{
+				isListed |= process.Id == processId;
+				process.Dispose();
+			}
+			return isListed;
 		}
 
 		/// <summary>
 		/// Disposes every Process object except the first, which the caller owns and must dispose.
-		/// When nothing is found it returns null, and TryToAccessVersion then throws on it and ends
-		/// in its catch branch.
+		/// When nothing is found it returns null, which TryToAccessVersion reports as an exited
+		/// process.
 		/// </summary>
 		private static Process GetFirstProcess()
 		{
@@ -156,8 +227,19 @@
 			return processesByName[0];
 		}
 
-		private static Version TryToAccessVersion(Process process, Action abortAction)
-		{
+		/// <summary>
+		/// Returns null in two cases. With hasExited set, the process is gone, no message was shown
+		/// and abortAction has not run. Otherwise the version of a living process could not be read,
+		/// the user has been told and abortAction has run.
+		/// </summary>
+		private static Version TryToAccessVersion(Process process, Action abortAction, out bool hasExited)
+		{
+			hasExited = process == null;
+			if (hasExited)
+			{
+				return null;
+			}
+			int processId = process.Id;
 			FileVersionInfo fileVersionInfo = null;
 			try
 			{
@@ -170,6 +252,13 @@
 			}
 			catch (Exception ex)
 			{
+				// Reading a process that is shutting down fails just like a refused read. Only a
+				// process that stays alive is a problem the user has to hear about.
+				hasExited = IsGoneWithinOneSecond(processId);
+				if (hasExited)
+				{
+					return null;
+				}
 				MessageBox.Show("Could not check Version of DaliBusServer. Running this application as admin might help.\n\n Exception: \n" + ex, "Alert", MessageBoxButtons.OK);
 				abortAction();
 				return null;
